The Options tests only cover confirming the dialog with OK. Nothing checks the other half of the contract: keys typed into Options and then dismissed without OK must not reach the stored settings. If the dialog saved on close or on every keystroke, the existing test would still pass, and a user who backs out of the dialog would silently lose their Flickr or Photobucket keys. We want a test that types new keys, and also blank ones, closes the dialog without OK, and checks that the stored keys are untouched. It should also check that reopening Options shows the stored keys again, not the typed ones.

The key test, OptionsSaveTheKeysThatTheFlickrAndPhotobucketDialogsReadBack, makes two passes. Each pass opens Options through optionsToolStripMenuItem_Click and sets the three text boxes textFlickr, textPbKey and textPbSecret. Inside the same UI call it clicks buttonOK; it then waits for the dialog to hide and builds fresh FlickrOptions and PhotobucketOptions to read ApiKey and SecretKey. The first pass types "f1", "p1", "s1" and expects them back. The second types empty strings and expects YOUR_FLICKR_API_KEY, YOUR_PHOTOBUCKET_API_KEY and YOUR_PHOTOBUCKET_SECRET_KEY. A finally block writes flickr-key, pb-key and pb-secret through RegistryUtils.Write.

That test only shows that OK stores the keys. It cannot tell a correct dialog from one that writes on every text change or from its closing handler, because in both cases the keys are stored by the time the OK check reads them. The missing case is a dismissal. Today, typing "f2" into textFlickr and closing the window leaves no assertion at all. Under a faulty dialog, FlickrOptions would then read "f2" instead of "flickr-key", and no test would notice.

I want a second Options test with the same shape as the first, so the two read as a pair. It starts from the fixed keys, so any change it sees can only come from the dialog. It makes one pass with new keys and one with empty keys. The empty pass matters: a dialog that saved on close would store empty strings, and the upload dialogs would then show the placeholders. That is a different symptom from the first pass, so I cover both. Each pass fills the boxes and closes the dialog with options.Close(), which the cache test already uses to dismiss Options. It then waits until the dialog is no longer visible and reads the stored keys.

Two reads pin the behaviour down. The first reads the keys through FlickrOptions and PhotobucketOptions, exactly as the OK test does, and expects flickr-key, pb-key and pb-secret unchanged. The second reopens Options and reads the three text boxes. A dialog that kept its typed text in some shared state, or that stored into a cache the upload dialogs don't consult, would show "f2" or an empty box there. Options probably loads its boxes from the stored settings when it is built, so the reopened boxes should show the fixed keys. That expectation is the contract I want the test to state. After reading, the reopened dialog is closed again.

The opening and the filling of Options would now be written out twice, as would the read-back through the two upload dialogs and the three RegistryUtils.Write calls. I pull these into small members next to Browsed. OpenOptions clicks the menu handler without waiting and returns the form from FindForm. FillOptions opens the dialog and types the keys, but leaves confirming or dismissing to the caller. StoredKeys builds and disposes the two option dialogs on the UI thread and returns the three keys. RestoreKeys writes the fixed values. The names of the text boxes move into a static KeyBoxes array, and the fixed and placeholder arrays become static fields too. The ordering rule that the old inline comment stated, that boxes and keys share an index, now lives on those arrays.

The OK test keeps every check it has. It fills through FillOptions, clicks buttonOK in its own UI call, waits for the dialog to hide, and compares StoredKeys() with either the typed keys or Placeholders. The condition keys[0] != "" stays exactly as it is. Its finally block calls RestoreKeys, which writes the same three values as before. One detail differs: the OK click used to share a UI call with the text assignments and now runs in a second call. Both run on the UI thread in order, so OK still sees the typed text.

I could have put the dismissal into the existing loop, with a third pass that closes instead of confirming. I prefer a separate test. The OK test's name promises that Options saves keys, and a pass that expects nothing saved would muddle both its name and its ternary expectation. A separate test also fails on its own, which makes clear whether saving or not-saving broke.

I also considered a cancel button instead of Close. This file never names one, and closing the window is the dismissal every user can perform. It is also the path most likely to hide an accidental save in a FormClosing handler. Close covers that path without guessing at a control name.

The cache test opens Options with the same two lines that OpenOptions now holds, so it uses the helper as well. Its checks are unchanged: the label, the Examine button and the Clear button are all read from the form that OpenOptions returns.

There are some edge cases around state. The new test calls RestoreKeys before it reads anything, because a previous test could have failed between its own writes and its finally block. After that first call, the starting point is the fixed keys whatever ran before. It also restores in its own finally block, so a failure halfway through a pass cannot leave "f2" stored for the tests after it. The image details test later builds a Flickr client with "flickr-key", which is one reason the fixed values must survive.

Closing leaves a timing question. After options.Close() the test waits on !options.Visible, the same wait the OK test uses. FindForm then has to return the newly opened dialog rather than the dismissed one. FindForm probably searches the open forms, which no longer include a closed one, but this still has to be checked if the dialog is shown modally and only hidden. Reading the boxes of a stale, hidden form would show the typed text and fail the test for the wrong reason.

To make the expectations concrete: in the first pass, FillOptions types "f2", "p2", "s2" and the dialog is closed. StoredKeys() must then return { "flickr-key", "pb-key", "pb-secret" }, and the reopened boxes must show the same. In the second pass the boxes are blanked and the dialog is closed. StoredKeys() must still return the fixed keys, not the placeholders that the OK test's second pass expects. Under the present lines neither pass exists, so a dialog that saves on close passes the suite. Under the new lines it fails on the first Assert.Equal of the first pass.

The header comment describes how the tests drive the dialogs and restore registry keys. I add a sentence saying that Options is also dismissed without OK to check that nothing is stored, and I widen the class summary to mention it. The existing statement about finally blocks stays true, since both Options tests now restore through RestoreKeys.

@@ -5,6 +5,8 @@
  * launches by reading only what a log file gains during an action. If no htmlfile class exists,
  * Browsed first registers a logging script as that class's opener. Tests that change registry keys
  * write known values back in finally blocks, and tests that fill the library start with app.Reset.
+ * Options is driven both ways: confirmed with OK, which stores the keys, and closed without OK,
+ * which must leave the stored keys and what a reopened dialog shows unchanged.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,8 @@
 namespace TorreNex.Tests
 {
 	/// <summary>
-	/// Help > Options, Help > Online help, "more online" and About, and the library's image
-	/// details dialog.
+	/// Help > Options (saving on OK, keeping the keys when dismissed), Help > Online help,
+	/// "more online" and About, and the library's image details dialog.
 	/// </summary>
 	[Collection("App")]
 	public class DialogTests
@@ -84,6 +86,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The Options dialog's key boxes: Flickr API key, Photobucket API key, Photobucket secret
+		/// key. Each box takes the key at the same index, so key arrays must keep this order.
+		/// </summary>
+		static readonly string[] KeyBoxes = { "textFlickr", "textPbKey", "textPbSecret" };
+
+		/// <summary>
+		/// The keys written back after the Options tests, which the tests that follow rely on.
+		/// </summary>
+		static readonly string[] FixedKeys = { "flickr-key", "pb-key", "pb-secret" };
+
+		/// <summary>
+		/// What the upload dialogs report when empty keys are stored.
+		/// </summary>
+		static readonly string[] Placeholders = { "YOUR_FLICKR_API_KEY", "YOUR_PHOTOBUCKET_API_KEY", "YOUR_PHOTOBUCKET_SECRET_KEY" };
+
+		/// <summary>
+		/// Opens Help > Options through its menu handler without waiting and returns the dialog.
+		/// </summary>
+		Options OpenOptions()
+		{
+			app.Click("optionsToolStripMenuItem_Click", false);
+			return app.FindForm<Options>();
+		}
+
+		/// <summary>
+		/// Opens Options and types keys into the key boxes, leaving the dialog open so the caller
+		/// decides whether to confirm or dismiss it.
+		/// </summary>
+		Options FillOptions(string[] keys)
+		{
+			Options options = OpenOptions();
+			app.Ui(() =>
+			{
+				for (int i = 0; i < KeyBoxes.Length; i++)
+					WebUi.Ctl<TextBox>(options, KeyBoxes[i]).Text = keys[i];
+			});
+			return options;
+		}
+
+		/// <summary>
+		/// Reads the stored keys the way the upload dialogs do: fresh Flickr and Photobucket option
+		/// dialogs are built on the UI thread and disposed before returning.
+		/// </summary>
+		string[] StoredKeys()
+		{
+			return app.Ui(() =>
+			{
+				using (FlickrOptions f = new FlickrOptions())
+				using (PhotobucketOptions p = new PhotobucketOptions())
+					return new[] { f.ApiKey, p.ApiKey, p.SecretKey };
+			});
+		}
+
+		/// <summary>
+		/// Writes FixedKeys back to the registry.
+		/// </summary>
+		static void RestoreKeys()
+		{
+			RegistryUtils.Write("FlickrAPIKey", FixedKeys[0]);
+			RegistryUtils.Write("PhotobucketAPIKey", FixedKeys[1]);
+			RegistryUtils.Write("PhotobucketSecretKey", FixedKeys[2]);
+		}
+
 		[Fact]
 		public void OptionsSaveTheKeysThatTheFlickrAndPhotobucketDialogsReadBack()
 		{
@@ -93,38 +159,19 @@
 				// dialogs replace with placeholders.
 				foreach (string[] keys in new[] { new[] { "f1", "p1", "s1" }, new[] { "", "", "" } })
 				{
-					app.Click("optionsToolStripMenuItem_Click", false);
-					Options options = app.FindForm<Options>();
-					app.Ui(() =>
-					{
-						string[] names = { "textFlickr", "textPbKey", "textPbSecret" };
-						// Each text box in names takes the key at the same index, so names and
-						// keys must stay in the same order.
-						for (int i = 0; i < 3; i++)
-							WebUi.Ctl<TextBox>(options, names[i]).Text = keys[i];
-						WebUi.Ctl<Button>(options, "buttonOK").PerformClick();
-					});
+					Options options = FillOptions(keys);
+					app.Ui(() => WebUi.Ctl<Button>(options, "buttonOK").PerformClick());
 					// Reading only after the dialog is hidden leaves OK's handler time to store
 					// the keys before the new dialogs read them.
 					Assert.True(app.WaitFor(() => !options.Visible));
-					// Fresh Flickr and Photobucket option dialogs are built on the UI thread to
-					// read the stored keys, and are disposed before returning.
-					string[] read = app.Ui(() =>
-					{
-						using (FlickrOptions f = new FlickrOptions())
-						using (PhotobucketOptions p = new PhotobucketOptions())
-							return new[] { f.ApiKey, p.ApiKey, p.SecretKey };
-					});
 					// Empty keys fall back to the built-in placeholders.
-					Assert.Equal(keys[0] != "" ? keys : new[] { "YOUR_FLICKR_API_KEY", "YOUR_PHOTOBUCKET_API_KEY", "YOUR_PHOTOBUCKET_SECRET_KEY" }, read);
+					Assert.Equal(keys[0] != "" ? keys : Placeholders, StoredKeys());
 				}
 			}
 			finally
 			{
 				// Whatever the outcome, fixed keys are written back for the tests that follow.
-				RegistryUtils.Write("FlickrAPIKey", "flickr-key");
-				RegistryUtils.Write("PhotobucketAPIKey", "pb-key");
-				RegistryUtils.Write("PhotobucketSecretKey", "pb-secret");
+				RestoreKeys();
 			}
 		}
 
@@ -137,8 +184,7 @@
 			string file = Path.Combine(Utils.CachePath, "127.0.0.1_1", "big.bin");
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllBytes(file, new byte[3 * 1024 * 1024]);
-			app.Click("optionsToolStripMenuItem_Click", false);
-			Options options = app.FindForm<Options>();
+			Options options = OpenOptions();
 			Label size = WebUi.Ctl<Label>(options, "labelCacheSize");
 			string shown = app.Ui(() => size.Text);
 			Assert.StartsWith(Resource.CacheSize + ": ", shown);
@@ -160,6 +206,35 @@
 		}
 
 		[Fact]
+		public void OptionsClosedWithoutOKKeepTheStoredKeys()
+		{
+			// Starting from the fixed keys means any change seen below is the dialog's doing.
+			RestoreKeys();
+			try
+			{
+				Assert.Equal(FixedKeys, StoredKeys());
+				// One pass types new keys and one blanks them; a dialog that saved on close would
+				// store the new keys in the first pass and the placeholders' empties in the second.
+				foreach (string[] keys in new[] { new[] { "f2", "p2", "s2" }, new[] { "", "", "" } })
+				{
+					Options options = FillOptions(keys);
+					app.Ui(() => options.Close());
+					Assert.True(app.WaitFor(() => !options.Visible));
+					Assert.Equal(FixedKeys, StoredKeys());
+					// Reopened, the dialog shows the stored keys again rather than what was typed.
+					Options again = OpenOptions();
+					Assert.Equal(FixedKeys, app.Ui(() => KeyBoxes.Select(n => WebUi.Ctl<TextBox>(again, n).Text).ToArray()));
+					app.Ui(() => again.Close());
+				}
+			}
+			finally
+			{
+				// Whatever the outcome, fixed keys are written back for the tests that follow.
+				RestoreKeys();
+			}
+		}
+
+		[Fact]
 		public void OnlineHelpMoreOnlineAndAboutOpenTheRegisteredBrowser()
 		{
 			string help = "http://photo-app.example/Default.aspx?c=TabSupport&t=mmTabs_TabSupport";
